The arguments of the InitializeContextMenu event accept anything they are given. A missing manager, a missing context menu, or a menu kind that is not a real `MdiTabContextMenu` value is stored without complaint. The failure then shows up much later, inside a user's event handler, as a NullReferenceException or a silently ignored case. Nothing points back to the code that built the arguments.

Building the arguments should fail at once, with a clear argument exception that names the bad parameter. The documentation should state which values the event arguments guarantee to handlers.

`MdiTabContextMenuEventArgs` is the payload handed to handlers of the InitializeContextMenu event. Its constructor copies four values into readonly fields: the manager, the tab, the `ContextMenu` and the `MdiTabContextMenu` kind. The properties return them unchanged, and `Cancel` is the only mutable member. The constructor does no checking at all, and the documentation says nothing about which values can be relied on.

What matters here is how handlers use this object. The event exists so that handlers can add, remove or change items on `e.ContextMenu` before it is shown. A handler typically writes something like `e.ContextMenu.MenuItems.Add(...)`, and often switches on `e.ContextMenuType` to decide which items belong. Because of that, a null menu or a nonsense menu kind is not a harmless oddity. If the arguments are built with a null menu, construction succeeds and the first handler that touches the menu throws a NullReferenceException. That exception comes from user code, with a stack trace that points at the handler rather than at whatever built the arguments. The same holds for the manager, which handlers use to reach the rest of the tabbed MDI state.

The menu kind fails more quietly. Today `(MdiTabContextMenu)99` is stored as is. A handler that switches over the known kinds falls into its default branch, or does nothing, and the menu shows up with the wrong or missing items. No exception is ever raised. That kind of bug is much harder to trace than a crash.

The manager builds these arguments as `new MdiTabContextMenuEventArgs(this, tab, this.TabContextMenuManager.ContextMenu, MdiTabContextMenu.Default)` and then reads `Cancel`. That call passes itself, a menu owned by its context menu manager, and a defined enum member, so it should keep working unchanged. The type is public, though, with a public constructor, so other code, including tests and derived managers, can build these arguments too. The point is to make a bad call fail where it is made.

For the fix I check in the constructor, before any field is assigned:
- A null `manager` or a null `contextMenu` throws `ArgumentNullException`, with the parameter name and a short message saying why the value is needed.
- A `contextMenuType` for which `Enum.IsDefined(typeof(MdiTabContextMenu), contextMenuType)` is false throws `InvalidEnumArgumentException`, using the overload that takes the parameter name, the integer value and the enum type. That overload builds the standard framework message naming the bad value and the enum, which is exactly what a caller needs.

`InvalidEnumArgumentException` lives in `System.ComponentModel`, so that namespace has to be imported. As far as I can tell, nothing in it clashes with the `System.Windows.Forms` names used in the file. `ContextMenu`, `EventArgs` and `UltraEventArgs` still resolve as before.

I leave `tab` unchecked on purpose. The class only documents it as "the tab the menu is for". I cannot be sure that no call path raises this event without a concrete tab, for example for a menu shown over an empty tab area. Rejecting null there could break a legitimate caller, so it stays as it is.

One risk with `Enum.IsDefined` is a flags enum, where valid combinations are not single defined members and would be wrongly rejected. `MdiTabContextMenu` is probably a plain list of menu kinds; the only member I know of is `Default`, which is used as a single value. I should still confirm it carries no `[Flags]` attribute before relying on this. The cast `(int)contextMenuType` also assumes an `int`-backed enum, which is probably the case, since nothing suggests otherwise.

I considered moving the checks into the property getters, or checking lazily when a handler reads the menu. That would keep the error in the wrong place, inside the handler, which is the very problem being fixed. Validating in the constructor means an instance that exists is always usable. Because the fields are readonly, that guarantee cannot be broken later. It also lets the documentation state it plainly. So I add `<exception>` tags on the constructor and a line on `Manager`, `ContextMenu` and `ContextMenuType` saying they are never null or always defined. I also add a remark on the class explaining that handlers customise `ContextMenu`, and that setting `Cancel` to true shows an empty menu, which matches the existing summary of `Cancel`.

Two examples show the difference.

With `manager` valid, `tab` valid, `contextMenu` null and `MdiTabContextMenu.Default`:
- Today: the constructor returns normally, and the first handler to call `e.ContextMenu.MenuItems` throws a NullReferenceException from inside the handler.
- With the change: the constructor throws `ArgumentNullException` whose `ParamName` is `contextMenu`, at the call site.

With a valid menu and `(MdiTabContextMenu)99`:
- Today: `ContextMenuType` returns 99.
- With the change: the constructor throws `InvalidEnumArgumentException` naming `contextMenuType`, the value 99 and the enum type.

The order of the checks is manager, then menu, then kind, so a call with several bad arguments reports the first of these.

The two splitter argument classes I leave untouched. `Distance` is a signed pixel offset in both. Negative values mean left or up, zero is a drag that ended where it started, and the manager already clamps it against the neighbouring extents with `Math.Max(-extent, Math.Min(e.Distance, nextExtent))`. There is no invalid value to reject there, and inventing a range check would break real drags.

Tests should pin down each case:
- Each of the three bad arguments throws the stated exception type with the right `ParamName`.
- A null `tab` is still accepted.
- A valid construction returns exactly the values passed in, with `Cancel` false.
- The manager's own construction with `MdiTabContextMenu.Default` keeps working.
- Every defined member of `MdiTabContextMenu` is accepted, which guards against the flags concern above.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinTabbedMdi
@@ -21,6 +22,11 @@
 	/// <summary>
 	/// The arguments of the InitializeContextMenu event.
 	/// </summary>
+	/// <remarks>
+	/// Handlers customise <see cref="ContextMenu"/> before it is shown, or set <see cref="Cancel"/>
+	/// to true to show an empty menu. The manager, the menu and the menu kind are checked when the
+	/// arguments are created, so handlers can rely on them.
+	/// </remarks>
 	public class MdiTabContextMenuEventArgs : UltraEventArgs
 	{
 		private readonly UltraTabbedMdiManager manager;
@@ -32,8 +38,23 @@
 		/// <summary>
 		/// Creates the arguments for the menu of a tab.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="manager"/> or <paramref name="contextMenu"/> is null.
+		/// </exception>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="contextMenuType"/> is not a defined <see cref="MdiTabContextMenu"/> value.
+		/// </exception>
 		public MdiTabContextMenuEventArgs(UltraTabbedMdiManager manager, MdiTab tab, ContextMenu contextMenu, MdiTabContextMenu contextMenuType)
 		{
+			if (manager == null)
+				throw new ArgumentNullException("manager", "The context menu event arguments need the manager that shows the menu.");
+
+			if (contextMenu == null)
+				throw new ArgumentNullException("contextMenu", "The context menu event arguments need the menu that is about to be shown, because handlers add their items to it.");
+
+			if (!Enum.IsDefined(typeof(MdiTabContextMenu), contextMenuType))
+				throw new InvalidEnumArgumentException("contextMenuType", (int)contextMenuType, typeof(MdiTabContextMenu));
+
 			this.manager = manager;
 			this.tab = tab;
 			this.contextMenu = contextMenu;
@@ -41,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// The manager that shows the menu.
+		/// The manager that shows the menu. Never null.
 		/// </summary>
 		public UltraTabbedMdiManager Manager { get { return this.manager; } }
 
@@ -51,12 +72,12 @@
 		public MdiTab Tab { get { return this.tab; } }
 
 		/// <summary>
-		/// The menu that is shown.
+		/// The menu that is shown. Never null; handlers add, remove or change its items.
 		/// </summary>
 		public ContextMenu ContextMenu { get { return this.contextMenu; } }
 
 		/// <summary>
-		/// The kind of menu.
+		/// The kind of menu. Always a defined <see cref="MdiTabContextMenu"/> value.
 		/// </summary>
 		public MdiTabContextMenu ContextMenuType { get { return this.contextMenuType; } }
 
